When an error event arrives while the UI dispatcher is not running, or while nothing listens for it, the GUI error endpoint gives the engine an answer without anyone having seen the error, and keeps no trace of it. A view that opens later, or the host of a quiet run, cannot tell that this happened.

The endpoint should let its owner collect the events that were answered without being shown, in order of arrival and each only once. Canceled events do not belong among them. What is shown, and what the engine is told, must stay as it is.

The endpoint takes a presentable event that is not canceled, raises EventArrived if the dispatcher has started, and then calls BootstrapperManager.CancelAction with whatever ErrorManager.IsActionToBeCanceled decides. The method's own comment says that without a UI the default option is what goes back to the engine. That is sensible for the engine, but the event itself then drops out of sight: when the dispatcher check fails there is no other branch. A second silent case hides in the null-conditional call on EventArrived. With the dispatcher running and no subscriber, the invoke does nothing and the code carries on as if a dialog had been up.

So the need is a memory of the events that went unseen. The obvious alternative is a second event raised at that moment, but it fits the main case badly. If the dispatcher has not started, the view that would care probably does not exist yet, so it cannot have subscribed. A list that can be read afterwards works for both a late view and a quiet host. I also leave the constructor alone, since it is probably called from composition code elsewhere, and nothing here needs a new dependency.

For reading, I prefer one operation that returns the events and empties the list over a property plus a separate clear. With two steps, an event arriving between them would be cleared without ever being returned, which is the very loss this is meant to end. ReceiveMessage is probably called from the engine's thread while a view reads from the UI thread, so both the add and the take lock the private list. The caller receives an array copy, so later arrivals cannot change what it is iterating over. The lock covers only list operations, never the handler, so an open dialog cannot block a reader.

The condition has to treat both silent cases alike. I read EventArrived into a local, test it together with the dispatcher state, and invoke the local; everything else goes to the list. Using the local also means a handler that unsubscribes between the test and the call cannot leave an event neither shown nor kept. A null ApplicationDispatcher still compares as not true, so it lands in the recording branch. The CancelAction call after the block is untouched, so the engine's answer is worked out exactly as before.

Take an event A that arrives with DispatcherStarted false. Today the handler is skipped, CancelAction runs, and nothing remains. With the new code CancelAction runs the same way, the first take returns one entry, A, and a second take returns an empty list. Now take an event B with DispatcherStarted true and one handler attached: the handler runs once with the same sender and arguments as today, and the list stays empty. With DispatcherStarted true and no handler, B is kept as A was.

Canceled events stay out, because the recording sits inside the branch entered only when IsEventCanceled returns false. Somebody has already decided about those, so calling them unseen would mislead. The list holds the event arguments themselves, not a copy of their text, so a reader gets everything a dialog handler would have had except the sender. The price is that in a run where nobody collects them, they live as long as the endpoint does. Error events that reach this point should be few, so I accept that rather than adding a cap that would discard some of them.

Tests should pin down the three routes into the list, namely a null dispatcher, a dispatcher not started and a missing handler, and also that a shown event and a canceled one never enter it. Two unseen events should come back in arrival order, and a second take should be empty. One more check should confirm that CancelAction is still called once for an unseen event. The comment on the sending method needs a sentence about the kept events, since it describes what happens without a UI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.Logger.EndPoint;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.ErrorHandling.Message;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
@@ -25,6 +26,22 @@
         private IErrorManager ErrorManager { get; }
         private IBootstrapperManager BootstrapperManager { get; }
         private ApplicationDispatcher ApplicationDispatcher { get; }
+        private List<ErrorMessageEventArgs> UnpresentedEvents { get; } = new List<ErrorMessageEventArgs>();
+
+        /// <summary>
+        /// Hands over the events that were answered without being shown, because the UI dispatcher
+        /// was not running or nothing was subscribed to <see cref="EventArrived"/>. They come in
+        /// order of arrival, and each is handed over only once. Canceled events are not included.
+        /// </summary>
+        public IReadOnlyList<ErrorMessageEventArgs> TakeUnpresentedEvents()
+        {
+            lock (UnpresentedEvents)
+            {
+                ErrorMessageEventArgs[] events = UnpresentedEvents.ToArray();
+                UnpresentedEvents.Clear();
+                return events;
+            }
+        }
 
         public override void ReceiveMessage(object sender, ErrorMessageEventArgs args)
         {
@@ -35,7 +52,8 @@
         /// Only presentable events are considered. A canceled one is not forwarded, and when a
         /// canceled result comes back it resets the ignored events whether or not the event was
         /// forwarded. The answer, or without a UI (a quiet run) the default option, is handed
-        /// back to the engine.
+        /// back to the engine. An event that is not canceled but cannot be shown is kept for
+        /// <see cref="TakeUnpresentedEvents"/>.
         /// </summary>
         private void SendEventArrived(object sender, ErrorMessageEventArgs eventArgs)
         {
@@ -43,9 +61,17 @@
             {
                 if (!IsEventCanceled(eventArgs, out ResultStatusEventArgs canceledResult))
                 {
-                    if (ApplicationDispatcher?.DispatcherStarted == true)
+                    EventHandler<ErrorMessageEventArgs> handler = EventArrived;
+                    if (handler != null && ApplicationDispatcher?.DispatcherStarted == true)
                     {
-                        EventArrived?.Invoke(sender, eventArgs);
+                        handler.Invoke(sender, eventArgs);
+                    }
+                    else
+                    {
+                        lock (UnpresentedEvents)
+                        {
+                            UnpresentedEvents.Add(eventArgs);
+                        }
                     }
 
                     BootstrapperManager.CancelAction(ErrorManager.IsActionToBeCanceled(eventArgs, BootstrapperManager.IsAdminMode), eventArgs.ErrorMessage.HighLevelErrorCode);
